Replacing a page's headings is not safe when something goes wrong partway through. AddPageHeadings deletes the page's old headings first and then inserts the new ones one by one, each write standing on its own. If one insert fails, the page is left with only some of its new headings, or none, and the old ones are already gone. A null list has the same effect: the old rows are deleted and then the call throws. Replacement should be all-or-nothing: on failure the page keeps its previous headings and the error still reaches the caller. It should also be possible to replace the headings of several pages at once with the same guarantee, by passing AddPageHeadings a map from page id to heading list.

Today AddPageHeadings does its work in two separate steps. It calls ClearPage, which runs a DELETE for the page id on its own. Then it loops over the pairs and calls Insert once per heading. Nothing groups these statements, so each one commits on its own as soon as it runs. The method ends with an unconditional return true. Its own comment admits that the result reflects neither ClearPage nor the inserts.

The cause of the problem is that missing grouping. Take page 7, which holds one heading ("h1", "Old"), and replace it with [("h2", "Intro"), ("h3", "Setup")]. Suppose the second insert throws, for example because the database is locked or full. The DELETE has already removed "Old" and the "Intro" row has already been written. The exception then leaves the page with a single heading, a state nobody asked for. A null list is worse. ClearPage runs first, and only then does the foreach hit a NullReferenceException, so the page's headings are wiped by a call that did nothing else.

I want the delete and the inserts of one replacement to commit together or not at all. sqlite-net already offers RunInTransaction on the connection. It begins a transaction, or a savepoint when one is already open, runs the action, and commits. If the action throws, it rolls back and rethrows. That matches the wanted behaviour exactly. The caller still sees the exception, but the database is back where it was. Because it falls back to a savepoint inside an outer transaction, the method stays correct when a caller already has a transaction open.

I can picture a different fix: keep the loop and catch exceptions around it, then try to put the old rows back by hand. That would mean reading the old set with Get first and re-inserting it on failure. The re-insert could fail in turn, and the restored rows would get new ids. A transaction does the same job in the engine with none of those gaps, so I prefer it.

Inside the transaction I also stop inserting row by row and use InsertAll with runInTransaction set to false. The outer RunInTransaction already provides the transaction, and asking InsertAll for its own would only nest another savepoint. InsertAll assigns the auto-increment ids to the objects just as Insert does. It returns the number of rows written, which finally gives the method something real to report. The single-page AddPageHeadings now returns whether that count equals the number of headings it was given. In practice this is true whenever the call returns at all, because a failed write throws rather than counting short. It does mean the return value now follows from what happened instead of being hard-coded.

The rows are built before the transaction starts, in a small static helper that maps Item1 to Head and Item2 to Text, as the loop did. Using Select means a null list now throws ArgumentNullException before any SQL runs, so ClearPage is never reached and the old headings survive. The exception type changes from NullReferenceException to ArgumentNullException in that case. I think that is acceptable, because the only difference for a caller is that the page's data is no longer destroyed first. The delete and the InsertAll call go into a second private helper. It holds the one definition of "replace this page's rows" and is documented as needing to run inside a transaction.

The second part of the need is replacing many pages at once. A crawler that saves headings for a batch of pages would otherwise pay one transaction per page. A failure halfway through the batch would also leave some pages updated and others not. I add an overload of AddPageHeadings that takes an IDictionary from page id to heading list. It builds every page's rows first, so a null value anywhere fails before anything is touched. It then runs the replacement helper for each page inside one RunInTransaction and returns the total number of rows written. For {7: [("h2", "Intro"), ("h3", "Setup")], 8: []} it deletes both pages' old headings, writes two rows for page 7 and returns 2. Page 8 ends with no headings, which mirrors what an empty list does for a single page. The overload differs from the existing signature in its parameter types, so a call with an int and a list still binds to the single-page method.

For the single page, replacing page 7's ("h1", "Old") with the two new pairs behaves the same as before when nothing fails. Afterwards "Old" is gone, two rows with fresh ids exist, and the method returns true. The difference shows only on failure. With the present lines the page ends with "Intro" alone and an exception. With the new lines the page still holds "Old" after the same exception. An empty list deletes the page's rows, InsertAll writes nothing, and 0 equals 0, so the result is true, as before.

Several comments become false and need mending. The header comment at the top says AddPageHeadings first calls ClearPage and then calls Insert for each pair. It now has to say that the replacement happens in one transaction and that several pages can be replaced together. The comment above ClearPage's return says AddPageHeadings ignores the result. That is still true, but it should now say that ClearPage runs inside the transaction. The worked example for page 7 inside AddPageHeadings stays, with a note that it all happens in one transaction. The "Always true" remark goes, since the return is now computed. Select and ToList need System.Linq, so I add that import next to System.Collections.Generic.

Nothing else in the class changes. Get, Update, Insert, Delete, Clear, ClearPage and Drop keep their signatures and SQL. The PageHeading record keeps its columns, so the stored table is unchanged. The spider database constructs the manager and calls Clear and Drop, and none of those paths are affected. Insert stays public and is still usable on its own. It is simply no longer what AddPageHeadings uses internally.

A test should pin down rollback first. Seed page 7 with one heading. Make a replacement fail partway, for instance by opening an outer transaction and forcing an error after the call, or by using a connection that cannot write. Then check that Get(7) still returns the original row. A second test passes null and checks that the old headings remain. A third covers the dictionary overload with two pages, checking the returned count, that each page holds exactly its new set, and that an empty list clears its page. A last test confirms that a normal single-page replacement still returns true and yields rows with distinct, non-zero ids.

@@ -1,10 +1,13 @@
 /*
  * Holds a page's headings, each a tag and its text, in a PageHeading table over a shared
- * sqlite-net connection. AddPageHeadings replaces a page's whole set: it first calls ClearPage,
- * then calls Insert for each pair. Get reads the set back by page id, and Clear and Drop act on
- * the whole table.
+ * sqlite-net connection. AddPageHeadings replaces a page's whole set inside one transaction:
+ * the old rows are deleted and the new ones inserted together, so a failure leaves the page's
+ * previous headings in place. Given a dictionary of page ids to heading lists, it replaces all
+ * of those pages in a single transaction. Get reads the set back by page id, and Clear and Drop
+ * act on the whole table.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 
@@ -48,6 +51,28 @@
             return DbConn.Delete(pageHeading) > 0;
         }
 
+        public int AddPageHeadings(IDictionary<int, List<(string, string)>> headingsByPage)
+        {
+            // build every page's rows first, so bad input fails before anything is deleted
+            var rowsByPage = new List<(int, List<PageHeading>)>();
+            foreach (var page in headingsByPage)
+            {
+                rowsByPage.Add((page.Key, ToRows(page.Key, page.Value)));
+            }
+
+            // replace all pages' headings, all or nothing; returns the number of rows written
+            var inserted = 0;
+            this.DbConn.RunInTransaction(() =>
+            {
+                foreach (var (pageId, rows) in rowsByPage)
+                {
+                    inserted += this.ReplaceRows(pageId, rows);
+                }
+            });
+
+            return inserted;
+        }
+
         public bool Clear()
         {
             var sql = $"DELETE FROM PageHeading";
@@ -57,31 +82,28 @@
         public bool ClearPage(int pageId)
         {
             var sql = $"DELETE FROM PageHeading WHERE PageId = {pageId}";
-            // Returns false when the page had no headings, a result that AddPageHeadings ignores.
+            // Returns false when the page had no headings; AddPageHeadings runs it inside its
+            // transaction and does not rely on the result.
             return this.DbConn.Execute(sql) > 0;
         }
 
         public bool AddPageHeadings(int pageId, List<(string, string)> headings)
         {
-            // remove all page's headings, then insert the new ones
-            this.ClearPage(pageId);
-            
             // Item1 becomes Head and Item2 becomes Text. For page 7 with [("h2", "Intro"), ("h3",
             // "Setup")], the page's old rows are deleted and two new rows with fresh ids are
-            // written. An empty list leaves the page with no headings.
-            foreach (var heading in headings)
+            // written, all in one transaction. An empty list leaves the page with no headings.
+            var rows = ToRows(pageId, headings);
+            var inserted = 0;
+
+            // if any statement throws, the transaction is rolled back and the page keeps
+            // its previous headings; the exception still reaches the caller
+            this.DbConn.RunInTransaction(() =>
             {
-                PageHeading ph = new PageHeading();
+                inserted = this.ReplaceRows(pageId, rows);
+            });
 
-                ph.PageId = pageId;
-                ph.Head = heading.Item1;
-                ph.Text = heading.Item2;
-
-                this.Insert(ph);
-            }
-
-            // Always true, whatever ClearPage and the inserts reported.
-            return true;
+            // True when every heading was written.
+            return inserted == rows.Count;
         }
 
         public bool Drop()
@@ -104,5 +126,24 @@
 
             public string? Text { get; set; } 
         }
+
+        // builds unsaved rows for a page; Item1 becomes Head and Item2 becomes Text
+        private static List<PageHeading> ToRows(int pageId, List<(string, string)> headings)
+        {
+            return headings.Select(heading => new PageHeading
+            {
+                PageId = pageId,
+                Head = heading.Item1,
+                Text = heading.Item2
+            }).ToList();
+        }
+
+        // must run inside a transaction: deletes the page's rows, then writes the new ones
+        private int ReplaceRows(int pageId, List<PageHeading> rows)
+        {
+            this.ClearPage(pageId);
+
+            return this.DbConn.InsertAll(rows, false);
+        }
     }
 }
